In DateTimeInputConfiguration, every option of the date time input is spelled out again by hand when the configuration is built. An option that is added to the builder and the configuration but forgotten in that list compiles cleanly and silently reaches the dialogs as its default. Please simplify this so that building no longer needs a list of the individual options and the configuration cannot drift from its builder. Callers must notice nothing: the same builder usage and the same values, and a built configuration that stays unaffected when its builder is changed or reused afterwards.

Build creates an empty DateTimeInputConfiguration through the private parameterless constructor and then assigns MaxDate, MinDate, PresetValue, InputMode, Title and Message one after the other. Each of those properties on the configuration has a private setter, and the object initializer in Build is evidently what the setters are for. So each option gets a line in Build that says nothing beyond "take the same value over".

That list is the weak point. Nothing ties it to the properties. If someone adds a seventh option to both types and forgets the assignment, the compiler has no complaint, because an auto-property with a private setter is perfectly legal without ever being written. The dialog would then get null, or the zero value of an enum, and the caller who set the option would have no hint why it is ignored.

The obvious small step is a constructor that takes the builder and does the six assignments, with get-only properties. I like the immutability, but it only moves the list from one method to another, and a get-only auto-property that is never assigned compiles just as quietly. A constructor with six parameters is worse still: three of them would be DateTime? values in a row, which are easy to swap at the call.

What removes the list is letting the configuration keep the options object itself and read from it. Each property becomes a one-line getter over _options, and a new option then needs its builder property and its getter, with no third place to remember. If the getter is missing, the consumer that wants the option does not compile, which is a far better failure than a silent default.

Holding the caller's builder directly would be wrong, though. Today the assignments take a snapshot, so a builder that is changed after Build leaves the finished configuration alone. To keep that, Build hands over a copy made with MemberwiseClone, which the Builder can call on itself and which takes every field without naming any. The reference to the copy goes only to the private constructor and ends up in a private readonly field, so nobody outside can change it.

A shallow copy is enough here. The options are DateTime? values, a DateTimeInputMode and two strings. The first kinds are copied by value, and strings cannot be changed in place, so sharing the reference does no harm. If an option of a mutable reference type ever arrives, the configuration would share that object with the builder, but the current assignments would share it in exactly the same way.

Take the builder usage that the Android tests already contain: InputMode set to DateTimeInputMode.DateTime and PresetValue set to 14 March 2026, 08:00. Under the present lines the initializer copies those two and also copies the unset options, so the configuration reports DateTime, that preset, and null for MinDate, MaxDate, Title and Message. Under the new lines the clone carries the same six values and the getters return them, so the result is identical.

The second case worth walking through is reuse. Suppose the same builder then gets PresetValue 15 March 2026, 08:00 and Build is called again. At present the first configuration still says the 14th and the second says the 15th, since each has its own copied values. With a clone per call the answer is the same. Without the clone both would say the 15th, because both would read one shared builder, and that is the mistake a later simplification could easily make. I therefore state the guarantee in the documentation of Build and beside the field.

The comment in Build about values being copied as given, with no comparison between the dates and with InputMode defaulting to Date, remains true and can stay. No validation comes in with this change: a MinDate later than MaxDate goes through now and goes through afterwards. The builder is a public class that is not marked sealed here, but a derived builder causes no trouble either, since the clone has the derived type and the cast to Builder still holds.

For callers the surface is the same. The view models create a DateTimeInputConfiguration.Builder and set its options, and the Android side receives the configuration and switches on its InputMode; names, types and public getters all stay. The private setters go away, which could only matter to something that writes them by reflection. I consider that improbable for a short-lived dialog configuration, but a quick search for it is probably worthwhile. The other cost is one small extra object per configuration, which is negligible for something that opens a dialog.

A test should pin down two things. One sets all six options to distinct non-default values, builds, and checks each property, which also catches a getter wired to the wrong option, the one slip the new form still allows. The other builds, changes every option on the builder, builds again, and checks that the first configuration kept its values while the second has the new ones.

@@ -8,39 +8,49 @@
     public sealed class DateTimeInputConfiguration : IDataInputConfiguration
     {
         /// <summary>
+        /// Holds the options of this configuration. This is a copy that only the configuration knows,
+        /// never the builder instance of the caller.
+        /// </summary>
+        private readonly Builder _options;
+
+        /// <summary>
         /// Creates a new instance of <see cref="DateTimeInputConfiguration"/>.
         /// </summary>
-        private DateTimeInputConfiguration() { }
+        /// <param name="options">The options to read from; they must not be changed afterwards.</param>
+        private DateTimeInputConfiguration(Builder options)
+        {
+            _options = options;
+        }
         
         /// <summary>
         /// Gets the lowest date time that could be selected by the user.
         /// </summary>
-        public DateTime? MinDate { get; private set; }
+        public DateTime? MinDate => _options.MinDate;
 
         /// <summary>
         /// Gets the highest date time that could be selected by the user.
         /// </summary>
-        public DateTime? MaxDate { get; private set; }
+        public DateTime? MaxDate => _options.MaxDate;
 
         /// <summary>
         /// Gets the date time value that should be preset to the user.
         /// </summary>
-        public DateTime? PresetValue { get; private set; }
+        public DateTime? PresetValue => _options.PresetValue;
 
         /// <summary>
         /// Gets the input mode of the date time input.
         /// </summary>
-        public DateTimeInputMode InputMode { get; private set; }
+        public DateTimeInputMode InputMode => _options.InputMode;
 
         /// <summary>
         /// Gets the title of the input dialog.
         /// </summary>
-        public string Title { get; private set; }
+        public string Title => _options.Title;
 
         /// <summary>
         /// Gets the message of the input dialog.
         /// </summary>
-        public string Message { get; private set; }
+        public string Message => _options.Message;
 
         /// <summary>
         /// Provides the builder of the date-time input configuration.
@@ -80,20 +90,17 @@
             /// <summary>
             /// Builds the instance of <see cref="DateTimeInputConfiguration"/> based on the builder options.
             /// </summary>
+            /// <remarks>
+            /// The builder can be changed and reused afterwards; configurations that were already built
+            /// keep their values.
+            /// </remarks>
             /// <returns>The created instance of <see cref="DateTimeInputConfiguration"/>.</returns>
             public DateTimeInputConfiguration Build()
             {
                 // The values are copied as given; MinDate, MaxDate and PresetValue are not
                 // compared with each other here, and InputMode defaults to Date.
-                return new DateTimeInputConfiguration
-                {
-                    MaxDate = MaxDate,
-                    MinDate = MinDate,
-                    PresetValue = PresetValue,
-                    InputMode = InputMode,
-                    Title = Title,
-                    Message = Message,
-                };
+                // Cloning takes over every option, so a new one does not have to be listed here.
+                return new DateTimeInputConfiguration((Builder)MemberwiseClone());
             }
         }
     }
